The level settings (name, hint text, hint position and delay, maximum connection distance, trophy targets and certified minimums) and the level error flags are static, so they outlive any one editor instance. Their starting values exist only as literals in the field initializers. Once anything changes them, nothing in this part of the class can put them back, and any caller that wants a clean slate has to repeat every literal by hand. We want a single call that restores all of these settings and error flags to the values the editor starts with.

Today each static level setting gets its starting value straight from a literal in its field initializer: "Level Name", "I'm a hint!", 100, HintUI.HintPosition.Bottom, 10 for the hint delay, 10 and 1000 for the action trophy and its certified minimum, and the same pair for the time trophy. The error flags such as noChargeNodeError and uncertifiedTrophiesError all start as true. The doc comment stresses that these are static so they outlive any one LevelEditorUI instance. That is the point of making them static, but it also means those initial values apply exactly once per run. After that, whatever last wrote to them wins.

The gap is that nothing keeps the initial values once the fields have changed. If levelEditorMaxConnectionDistance has been raised to 250 and levelEditorLevelName set to "Bridge", a fresh editor or a fresh level still sees 250 and "Bridge". The only way to start clean is to write nine settings and six flags back by hand, copying the literals. A second copy of those literals would drift the first time someone tunes a default. I also know a test compares levelEditorHintText against a specific string. Shared static state like that is easier to test when there is one known way to bring it back to the start.

I plan to move each default into a private constant next to the other state, just before the settings. The field initializers will read those constants. A new public static ResetLevelSettings will assign the same constants back and set the six error flags to true again. This keeps one source of truth for every default. The initializers and the reset cannot disagree, because they read the same names. I am keeping the constants private because no caller needs them today. The reset method is the only new public surface.

Another option is to keep a snapshot of the fields, copied when the class first loads, and restore from it. That adds state for no gain, since the defaults are compile-time values. A second option is to make the reset an instance method that runs when a new editor starts. I rejected that because the settings are deliberately independent of the instance, and a caller may need a reset while instance is null.

That choice conflicts with the promise in the comment on instance, which says every static method does nothing, or returns false, while instance is null. ResetLevelSettings only touches static fields, so it has no reason to bail out. I am amending that comment to name it as the exception rather than adding a pointless guard. The hint-position constant uses the enum value HintUI.HintPosition.Bottom, which is valid as a const as long as HintPosition is an enum, as its use here suggests. Static field initialization order is not an issue, because the initializers read constants, not other static fields.

Edge cases need some care. The reset does not touch levelEditorLevel, since that is a Level object and not a setting with a default. It does not touch any instance fields either. It also does not refresh any panel text. The level settings panel widgets, such as options_LevelSettingsMaxConnectionDistanceValue, are instance UI. Whatever calls the reset while the panel is open probably has to redraw it afterwards, and I will have to check that at the call site. Setting the error flags back to true puts them in the same state as on first load. The error detection logic elsewhere will presumably recompute them the next time it runs.

For an example: with the name at "Bridge", the distance at 250, the hint delay at 3 and noChargeNodeError false, today these values simply persist. After ResetLevelSettings they read "Level Name", 100, 10 and true. A second example: on a fresh run with nothing changed, the fields still start at exactly the values they had before, because the constants carry the same literals. Existing readers, including the test that expects a different hint text after its own setup, see no change unless they call the reset.

A test should set every static setting and error flag to a non-default value, call ResetLevelSettings with no LevelEditorUI instance present, and assert each one against its original literal. That covers the instance-null case explicitly. A second check should confirm that levelEditorLevel is left as it was.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// There is a single shared instance. Every static method here does nothing, or returns false,
-	/// while it is null.
+	/// while it is null, except ResetLevelSettings, which touches only the static level settings
+	/// and works regardless.
 	/// </summary>
 	public static LevelEditorUI instance;
 	
@@ -399,22 +400,36 @@
 	private EditorTool currentTool;
 	
 	/// <summary>
+	/// Defaults for the static level settings below, used by their initializers and by
+	/// ResetLevelSettings.
+	/// </summary>
+	private const string DefaultLevelName = "Level Name";
+	private const string DefaultHintText = "I'm a hint!";
+	private const int DefaultMaxConnectionDistance = 100;
+	private const HintUI.HintPosition DefaultHintTextPosition = HintUI.HintPosition.Bottom;
+	private const int DefaultInactiveDelayBeforeHint = 10;
+	private const int DefaultActionTrophy = 10;
+	private const int DefaultCertifiedActionTrophyMin = 1000;
+	private const int DefaultTimeTrophy = 10;
+	private const int DefaultCertifiedTimeTrophyMin = 1000;
+	
+	/// <summary>
 	/// These level settings are static, so they outlive any one LevelEditorUI instance and are read
 	/// by the static methods above.
 	/// </summary>
-	public static string levelEditorLevelName = "Level Name";
-	public static string levelEditorHintText = "I'm a hint!";
-	public static int levelEditorMaxConnectionDistance = 100;
+	public static string levelEditorLevelName = DefaultLevelName;
+	public static string levelEditorHintText = DefaultHintText;
+	public static int levelEditorMaxConnectionDistance = DefaultMaxConnectionDistance;
 	/// <summary>
 	/// Passed to HintUI.SetHintText, together with the hint text and delay, each time the editor
 	/// slides in.
 	/// </summary>
-	public static HintUI.HintPosition levelEditorHintTextPosition = HintUI.HintPosition.Bottom;
-	public static int levelEditorInactiveDelayBeforeHint = 10;
-	public static int levelEditorActionTrophy = 10;
-	public static int levelEditor_Certified_ActionTrophyMin = 1000;
-	public static int levelEditorTimeTrophy = 10;
-	public static int levelEditor_Certified_TimeTrophyMin = 1000;
+	public static HintUI.HintPosition levelEditorHintTextPosition = DefaultHintTextPosition;
+	public static int levelEditorInactiveDelayBeforeHint = DefaultInactiveDelayBeforeHint;
+	public static int levelEditorActionTrophy = DefaultActionTrophy;
+	public static int levelEditor_Certified_ActionTrophyMin = DefaultCertifiedActionTrophyMin;
+	public static int levelEditorTimeTrophy = DefaultTimeTrophy;
+	public static int levelEditor_Certified_TimeTrophyMin = DefaultCertifiedTimeTrophyMin;
 	public static bool noChargeNodeError = true;
 	public static bool unpairedTeleportNodeError = true;
 	public static bool overconnectedError = true;
@@ -427,4 +442,27 @@
 	/// hide exactly those before showing others.
 	/// </summary>
 	private EditorTool currentSelectPanelFormat;
+	
+	/// <summary>
+	/// Puts every static level setting back to its default and sets every level error flag back
+	/// to true, as on first load. It leaves levelEditorLevel and the panel texts alone.
+	/// </summary>
+	public static void ResetLevelSettings()
+	{
+		levelEditorLevelName = DefaultLevelName;
+		levelEditorHintText = DefaultHintText;
+		levelEditorMaxConnectionDistance = DefaultMaxConnectionDistance;
+		levelEditorHintTextPosition = DefaultHintTextPosition;
+		levelEditorInactiveDelayBeforeHint = DefaultInactiveDelayBeforeHint;
+		levelEditorActionTrophy = DefaultActionTrophy;
+		levelEditor_Certified_ActionTrophyMin = DefaultCertifiedActionTrophyMin;
+		levelEditorTimeTrophy = DefaultTimeTrophy;
+		levelEditor_Certified_TimeTrophyMin = DefaultCertifiedTimeTrophyMin;
+		noChargeNodeError = true;
+		unpairedTeleportNodeError = true;
+		overconnectedError = true;
+		noActorDirectionError = true;
+		connectionCollisionError = true;
+		uncertifiedTrophiesError = true;
+	}
 }
